Pausing a software-mode wallpaper cannot be undone. Pause stops the window, but Resume does nothing, so a wallpaper that was paused for a while (for example while another app covers the screen) stays stopped for good unless something calls Play explicitly. Resume should restart playback that a pause interrupted. It should still respect an explicit Stop: a wallpaper the user stopped must not start again just because a pause/resume cycle happened. A Resume with no pause pending should stay harmless, and closing the player should not leave a pending pause that a later Resume would act on.

Today the player's pause and resume pair is lopsided. `Pause` calls `Player.Stop()`, the same call that `Stop` makes, and `Resume` has an empty body. Once anything pauses this wallpaper, the only way back to playback is an explicit `Play`. Any caller that uses the usual pause-then-resume pattern through `IWallpaper` gets a wallpaper that stops and never comes back. The player keeps no record of why playback stopped, so `Resume` has nothing to act on.

The obvious fix is to make `Resume` call `Player.Play()`. That is too blunt. Because `Pause` and `Stop` end in the same underlying call, `Resume` cannot tell a temporary pause from a deliberate stop. A stopped wallpaper that later gets paused and resumed would start playing again against the user's wish. I also want `Resume` to stay a no-op when nothing was paused. That is its behaviour today, and a caller that sends `Resume` defensively should not suddenly start playback.

So I give the player two private flags. `IsPaused` means a pause stopped playback and `Resume` owes a restart. `IsStopped` records an explicit `Stop` and is cleared by `Play`. `Pause` keeps calling `Player.Stop()` exactly as before and then sets `IsPaused = !IsStopped`, so a pause taken while already stopped is not remembered as something to undo. `Resume` returns at once unless `IsPaused` is set. Otherwise it clears the flag and calls `Player.Play()`. `Play` clears both flags, because an explicit play overrides any pending pause. `Stop` clears `IsPaused` and sets `IsStopped`, so a stop issued while paused also cancels the pending resume.

I considered tracking an "is playing" flag and letting `Pause` act only when it is set. That would change what `Pause` does today. I cannot rely on knowing whether `Show` starts playback on its own, and if it does, a player that was never sent `Play` would stop pausing at all. Keeping the unconditional `Player.Stop()` in `Pause` keeps its visible effect the same, and the flags only affect what `Resume` does afterwards.

`Close` needs a small addition. Its dispatcher callback closes the window and sets `Player` to null. If a pause is pending at that point, a later `Resume` would call `Play` on a null reference. Clearing `IsPaused` inside the same callback, right after `Player = null`, keeps the two in step. A `Resume` that runs before the queued close executes still finds a live `Player`, so it works as it would have before the close. I add a comment there, and I extend the header comment at the top of the class so it says what `Pause`, `Resume` and `Stop` now mean for each other. The existing comment in `Pause` only says it uses the same call as `Stop`, which is still true, so I extend it rather than replace it.

Here are two concrete sequences. Pause followed by Resume: today the window receives one `Stop` and then nothing, so it stays stopped. With the flags, `Pause` sets `IsPaused` to true because `IsStopped` is false, and `Resume` clears it and calls `Play`, so the wallpaper plays again. Stop, then Pause, then Resume: today the window receives two `Stop` calls and stays stopped. With the flags, `IsStopped` is true, so `Pause` leaves `IsPaused` false and `Resume` returns early. The wallpaper stays stopped, as it does now.

Other orderings behave sensibly too. Pause twice followed by one Resume still resumes, because the second pause just sets the flag again. Pause, Play, Resume gives one `Play` from the explicit call and no second one, because `Play` cleared the flag. Pause, Stop, Resume stays stopped. `Hide` and `Show` do not touch either flag. Hiding is about visibility, not playback, and `Show` leaves the flags as they are.

Threading should be no worse than before. `Close` already marshals onto the application dispatcher, and the other methods call straight into the window, so they are probably already called on the UI thread. The flags are read and written only from those same places, so they add no new cross-thread access.

The public surface stays as it is. The new members are private auto-properties in the style of the existing `HWND`, `Player`, `WallpaperItem` and `Display`. No signature on `IWallpaper` changes, and `GetIsInitialize`, `GetHWND` and the constructors are untouched. The only change a caller can observe is that `Resume` after a `Pause` now restarts playback, which is the point of the request.

A test with a fake window should check four things. Pause then Resume produces `Stop` followed by `Play`. Stop, Pause, Resume produces no `Play`. A lone Resume produces no call at all. Pause, Play, Resume produces exactly one `Play`. A further case should run Pause, then Close with the dispatcher drained, then Resume, and confirm that it does not throw.

@@ -2,7 +2,8 @@
  * Presents a SoftwareMode window as an IWallpaper. Unlike the EC players, it addresses the screen
  * by DeviceNumber and has no carousel constructor. Show displays the window, records its handle
  * and raises WindowInitialized. Close is always deferred to the UI dispatcher and drops the window
- * reference once it runs.
+ * reference once it runs. Pause stops playback and remembers it, so Resume restarts it; an
+ * explicit Stop is not undone by a later pause and resume.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,12 @@
         private SoftwareMode Player { get; set; }
         private WallpaperModel WallpaperItem { get; set; }
         private ScreenModel Display { get; set; }
+
+        // Set when Pause stopped playback, so that Resume knows it has to restart it.
+        private bool IsPaused { get; set; }
+        // Set by an explicit Stop and cleared by Play; a pause taken while stopped must not
+        // restart playback on Resume.
+        private bool IsStopped { get; set; }
 
         public event EventHandler<WindowInitializedArgs> WindowInitialized;
 
@@ -47,6 +54,9 @@
                 // Clearing Player after closing turns any later Show into a no-op, because Show
                 // checks for null first.
                 Player = null;
+                // A pause pending at close time has no window left to resume, so drop it and keep
+                // a later Resume a no-op.
+                IsPaused = false;
             }));
         }
 
@@ -87,18 +97,30 @@
 
         public void Resume()
         {
-            
+            // Only undo a stop that Pause made. Without a pending pause this stays a no-op.
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            Player.Play();
         }
 
         public void Pause()
         {
-            // Pausing stops the window through the same call that Stop uses.
+            // Pausing stops the window through the same call that Stop uses, but remembers the
+            // pause so that Resume can restart playback. A window already stopped by Stop stays
+            // stopped.
             Player.Stop();
+            IsPaused = !IsStopped;
         }
 
         public void Play()
         {
             Player.Play();
+            // An explicit play overrides both a pending pause and an earlier stop.
+            IsPaused = false;
+            IsStopped = false;
         }
 
         public void SetHWND(nint hwnd)
@@ -131,6 +153,9 @@
         public void Stop()
         {
             Player.Stop();
+            // A stop cancels any pending pause, so a later Resume does not start playback again.
+            IsPaused = false;
+            IsStopped = true;
         }
 
         public void Terminate()
